The profile that writes Bellemex update tracking rows copies the table identifier exactly as the domain object holds it. If one part of the reload names a table "t_animaux" and another names it " T_ANIMAUX ", they produce two different tracking keys for the same table. I would like an opt-in way to have the profile write a consistent table name, with surrounding spaces removed and invariant upper case. The current behaviour must stay the default so existing tracking rows are unaffected.

Today `ProcessMapBack` builds a `SuiviMajBellemexEntity` whose `TableName` is whatever `src.Id.Id` holds, or `string.Empty` when `src.Id` is null. Nothing touches the string on the way. The entity is a tracking row keyed by table name, so the spelling of that identifier is the whole identity of the row. A caller that builds the identifier from a configuration value with a trailing space, or from a source that uses a different case, ends up writing a separate tracking record instead of updating the existing one.

I do not want to change the default. Rows that already exist were written with the raw identifier. Forcing upper case for every caller could orphan them, and the next reload would no longer find its last processing date. The normalisation therefore has to be a choice made when the profile is built. The parameterless constructor keeps today's behaviour by chaining to a new overload with `false`. The overload takes a boolean and stores it in a readonly field. Only that overload calls `base(ProfileMode.Reverse)`, so both paths still register the profile in reverse mode. The existing comment about write-only use moves onto that overload along with the base call.

I could normalise inside the domain type instead, or trim in every caller. Both would spread the rule across code this profile does not own. The profile is the single place where the identifier turns into the stored key, so the rule belongs here. I keep the logic in a small private static helper, `NormalizeTableName`. It keeps `ProcessMapBack` readable and gives the rule one obvious home. `Trim()` followed by `ToUpperInvariant()` avoids culture surprises such as the Turkish dotted i, which a table name should never depend on.

There is one edge case. `src.Id` can be non-null while `src.Id.Id` is null. The raw path then writes a null `TableName`, and I leave that as it is because the task does not ask to change it. In normalised mode the helper returns `string.Empty` for a null input, which fits the "never null" intent stated in the existing comment. An empty string also goes through unchanged, since trimming and upper-casing "" both give "". The date, the mode and the record count are still copied untouched whichever constructor is used.

Two examples. With `src.Id.Id` equal to " t_animaux ", the current code and the parameterless constructor both write " t_animaux ". A profile built with `new SuiviMajBellemexEntityProfile(true)` writes "T_ANIMAUX". With `src.Id` null, every path writes an empty string.

Tests should pin down three cases. First, the default constructor leaves mixed case and padding intact. Second, the `true` overload trims and upper-cases, and it turns a null inner identifier into an empty string. Third, both constructors still throw `NotImplementedException` from `ProcessMap`, because the reverse-only registration must not change. How profiles get registered with the mapper still has to be checked. If registration builds them through the parameterless constructor, callers who want normalisation will have to register an instance themselves.

@@ -9,9 +9,22 @@
     /// </summary>
     public sealed class SuiviMajBellemexEntityProfile : MappingProfile<SuiviMajBellemexEntity, SuiviMajBellemex> {
         /// <summary>
+        /// Indique si le nom de table doit être normalisé (espaces de bord supprimés, majuscules invariantes) avant écriture.
+        /// </summary>
+        private readonly bool normalizeTableName;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="SuiviMajBellemexEntityProfile"/>.
         /// </summary>
-        public SuiviMajBellemexEntityProfile() : base(ProfileMode.Reverse) {    // Mapping pour utilisation en écriture seule (seule l'implémentation <see cref="ProcessMapBack"/> est implémentée).
+        public SuiviMajBellemexEntityProfile() : this(false) {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="SuiviMajBellemexEntityProfile"/> avec normalisation optionnelle du nom de table.
+        /// </summary>
+        /// <param name="normalizeTableName"><c>true</c> pour écrire un nom de table sans espaces de bord et en majuscules invariantes ; <c>false</c> pour le conserver tel quel.</param>
+        public SuiviMajBellemexEntityProfile(bool normalizeTableName) : base(ProfileMode.Reverse) {    // Mapping pour utilisation en écriture seule (seule l'implémentation <see cref="ProcessMapBack"/> est implémentée).
+            this.normalizeTableName = normalizeTableName;
         }
 
         /// <summary>
@@ -38,6 +51,9 @@
             string tableName = string.Empty;
             if (src.Id is not null) { tableName = src.Id.Id; }
 
+            // On request, the table name is normalised so that differently spelled identifiers share one tracking key.
+            if (this.normalizeTableName) { tableName = NormalizeTableName(tableName); }
+
             // The last processing date, the reload mode and the record count are copied as they
             // are, with no check on their range or consistency.
             return new SuiviMajBellemexEntity() {
@@ -47,5 +63,15 @@
                 NbEnrTraites = src.NbEnrTraites
             };
         }
+
+        /// <summary>
+        /// Normalise un nom de table : supprime les espaces de début et de fin et le passe en majuscules invariantes.
+        /// </summary>
+        /// <param name="tableName">Le nom de table à normaliser.</param>
+        /// <returns>Le nom normalisé, ou <see cref="string.Empty"/> si le nom est nul.</returns>
+        private static string NormalizeTableName(string tableName) {
+            if (tableName is null) { return string.Empty; }
+            return tableName.Trim().ToUpperInvariant();
+        }
     }
 }
